The vehicle insights tests give an advert a single transaction in the current month, and no test there gives two channels of one vehicle transactions of their own. A month total that kept only one transaction, or mixed one channel's figures into another's, would still pass. We want the tests to pin that this month's spend, clicks and impressions add up over several transactions, and that Google and Facebook adverts on the same vehicle each report only their own. The Google panel should be tested on a month with several transactions too. Nothing checked today may be lost.

The container test stores one Google advert with two transactions: one on the first of this month for 12.5 with 3 clicks and 40 impressions, and one on the day before for 100 with 50 clicks and 500 impressions. It then expects 12.5, 3 and 40. That pins the month boundary well, because last month's figures would show at once. It says nothing about adding up, because only one transaction is left once the boundary is applied. The total and that single row are the same three numbers.

So a fault in the summing would go unnoticed. If the code behind SelectVehicleAdvertContainer took the first or the last matching transaction instead of the sum, the present data would still give 12.5, 3 and 40. With a second transaction this month of 7.5, 2 clicks and 10 impressions, the correct answer becomes 20, 5 and 50. Taking one row gives either 12.5, 3 and 40 or 7.5, 2 and 10, and both fail. The old row from the day before stays, so the boundary remains covered by the same test.

The second gap is between channels. The test stores transactions for the Google advert only, so totals gathered for the whole vehicle rather than per advert would come out right as well. I want a vehicle with both a Google and a Facebook advert, each with different figures: 12.5, 3 and 40 for Google, and 4, 1 and 8 for Facebook. Mixed together they give 16.5, 4 and 48, which matches neither expectation. Facebook also gets a row of 60, 20 and 200 from last month, so the boundary is checked on a channel other than Google.

I could store the Facebook advert in the existing container test, but that would weaken it. There, only Google is stored, and the check that VehicleAdvertFacebook is not null shows that a missing channel's advert is filled in. Once a Facebook advert is stored, the same line would only show that a stored one is read back. A separate test keeps that check's meaning and gives a failure in channel separation its own name.

The Google panel test has the same single row: 12.5 spent, 5 clicks, 40 impressions. I split it into 10 with 3 clicks and 25 impressions, and 2.5 with 2 clicks and 15 impressions. The totals are unchanged, so the expected captions should be able to stay as they are. The split also matters for the cost of a click: 12.5 over 5 clicks is 2.50, whereas averaging the two rows' own costs, about 3.33 and 1.25, gives about 2.29. A panel that averaged per row would now be caught.

Each transaction is a long initializer in which only the advert, the day and three figures vary. With eight of them across three tests, the figures that matter would be hard to pick out. A small private helper that takes those five values keeps each row on one short line, and it sets StartDate and EndDate to the same day just as the present rows do. I keep it to transactions; the vehicle and dealership setup can stay as it is, because it is not what this is about.

The choice of days needs care. A second day such as the second of the month would lie in the future when the tests run on the first, and I do not know whether the selection accepts future dates. Both rows of this month therefore fall on monthStart, which is valid on any day. This assumes that an advert may have two transactions on one day. That is probably so, since each has its own VehicleAdvertTranId, but it still has to be checked against the stand-in database.

What the tests should pin is then plain: the sum over several rows, the exclusion of the day before the month on both channels, and the separation of the two adverts. I leave the end of the month alone, since nothing here says how a transaction spanning two months ought to count. No product code has to change for this, provided the totals are already summed per advert, which is probably the case; if one of the sharper checks fails, it has found a real fault.

@@ -31,6 +31,21 @@
             return new DAEnvironment(new UserSessionContextBase("key", ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(ConnectionString), null);
         }
 
+        // Stores a transaction of the advert that starts and ends on the given day.
+        private static void SaveAdvertTran(DOVehicleAdvert advert, DateTime day, decimal amountSpent, int clickCount, int impressionCount)
+        {
+            Database().Save(null, new DOVehicleAdvertTran
+            {
+                VehicleAdvertTranId = Guid.NewGuid(),
+                VehicleAdvertId = advert.VehicleAdvertId,
+                StartDate = day,
+                EndDate = day,
+                AmountSpent = amountSpent,
+                ClickCount = clickCount,
+                ImpressionCount = impressionCount
+            });
+        }
+
         // Export tab, Create of an Autobase/RDR/DMS export: the dealerships it gets from
         // BFCompany.SelectDealerships come with their stored extension (its PribeLia API flag
         // chooses the monitor). The dealership is inactive, so no other job lists it.
@@ -62,8 +77,9 @@
             DOVehicleAdvert google = new DOVehicleAdvert { VehicleAdvertId = Guid.NewGuid(), VehicleId = vehicle.VehicleId, AdvertChannelType = AdvertChannelType.Google };
             Database().Save(null, google);
             DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            Database().Save(null, new DOVehicleAdvertTran { VehicleAdvertTranId = Guid.NewGuid(), VehicleAdvertId = google.VehicleAdvertId, StartDate = monthStart, EndDate = monthStart, AmountSpent = 12.5m, ClickCount = 3, ImpressionCount = 40 });
-            Database().Save(null, new DOVehicleAdvertTran { VehicleAdvertTranId = Guid.NewGuid(), VehicleAdvertId = google.VehicleAdvertId, StartDate = monthStart.AddDays(-1), EndDate = monthStart.AddDays(-1), AmountSpent = 100m, ClickCount = 50, ImpressionCount = 500 });
+            SaveAdvertTran(google, monthStart, 12.5m, 3, 40);
+            SaveAdvertTran(google, monthStart, 7.5m, 2, 10);
+            SaveAdvertTran(google, monthStart.AddDays(-1), 100m, 50, 500);
 
             DOVehicleAdvertContainer container = new BFVehicle(new ApplicationUserContext("key", ConnectionString)).SelectVehicleAdvertContainer(vehicle, true);
 
@@ -72,9 +88,35 @@
             Assert.NotNull(container.VehicleAdvertNeedacar);
             Assert.NotNull(container.VehicleAdvertFacebook);
             Assert.NotNull(container.VehicleAdvertPribeLia);
+            Assert.Equal(20m, container.VehicleAdvertGoogle.TotalSpend);
+            Assert.Equal(5, container.VehicleAdvertGoogle.TotalClicks);
+            Assert.Equal(50, container.VehicleAdvertGoogle.TotalImpressions);
+        }
+
+        // Vehicle insights: with two channels' adverts stored for the vehicle, each gets this
+        // month's spend, clicks and impressions from its own transactions only.
+        [Fact]
+        public void VehicleAdvertContainerKeepsEachAdvertsSpendApart()
+        {
+            DOVehicle vehicle = new DOVehicle { VehicleId = Guid.NewGuid(), CompanyId = Guid.NewGuid() };
+            Database().Save(null, new DOContactExtDealership { ContactExtDealershipId = Guid.NewGuid(), ContactId = vehicle.CompanyId });
+            DOVehicleAdvert google = new DOVehicleAdvert { VehicleAdvertId = Guid.NewGuid(), VehicleId = vehicle.VehicleId, AdvertChannelType = AdvertChannelType.Google };
+            Database().Save(null, google);
+            DOVehicleAdvert facebook = new DOVehicleAdvert { VehicleAdvertId = Guid.NewGuid(), VehicleId = vehicle.VehicleId, AdvertChannelType = AdvertChannelType.Facebook };
+            Database().Save(null, facebook);
+            DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            SaveAdvertTran(google, monthStart, 12.5m, 3, 40);
+            SaveAdvertTran(facebook, monthStart, 4m, 1, 8);
+            SaveAdvertTran(facebook, monthStart.AddDays(-1), 60m, 20, 200);
+
+            DOVehicleAdvertContainer container = new BFVehicle(new ApplicationUserContext("key", ConnectionString)).SelectVehicleAdvertContainer(vehicle, true);
+
             Assert.Equal(12.5m, container.VehicleAdvertGoogle.TotalSpend);
             Assert.Equal(3, container.VehicleAdvertGoogle.TotalClicks);
             Assert.Equal(40, container.VehicleAdvertGoogle.TotalImpressions);
+            Assert.Equal(4m, container.VehicleAdvertFacebook.TotalSpend);
+            Assert.Equal(1, container.VehicleAdvertFacebook.TotalClicks);
+            Assert.Equal(8, container.VehicleAdvertFacebook.TotalImpressions);
         }
 
         // Vehicle insights: the Google panel captions its advert's status, budget, this month's
@@ -87,7 +129,8 @@
             DOVehicleAdvert google = new DOVehicleAdvert { VehicleAdvertId = Guid.NewGuid(), VehicleId = vehicle.VehicleId, AdvertChannelType = AdvertChannelType.Google, CurrentStatus = AdvertStatus.Published, MonthlyBudget = 300m, CostPerClickAmount = 1.5m };
             Database().Save(null, google);
             DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            Database().Save(null, new DOVehicleAdvertTran { VehicleAdvertTranId = Guid.NewGuid(), VehicleAdvertId = google.VehicleAdvertId, StartDate = monthStart, EndDate = monthStart, AmountSpent = 12.5m, ClickCount = 5, ImpressionCount = 40 });
+            SaveAdvertTran(google, monthStart, 10m, 3, 25);
+            SaveAdvertTran(google, monthStart, 2.5m, 2, 15);
             var userContext = new ApplicationUserContext("key", ConnectionString);
             DOVehicleAdvertContainer container = new BFVehicle(userContext).SelectVehicleAdvertContainer(vehicle, true);
 
